The particle manipulator turns every live particle of its system toward or away from the target, however far off it is. A target meant as a local influence, such as a small attractor beside a wide stream, therefore bends the whole stream. Designers need to limit the effect to a distance around the target and, if they wish, have the turning weaken gradually near that limit rather than stop abruptly. The limit should be visible in the scene view when the object is selected. Existing setups must behave as they do now, and early particle killing must stay independent of distance.

Both steering loops do the same thing per particle: they compute the vector from the particle to the target and hand it to Vector3.RotateTowards with the full strength and a magnitude step of 0. The length of that vector is never looked at. A particle right beside the target and one at the far end of the system get exactly the same angle step, so the target acts on everything at once.

That is the gap. The only tuning values near the target are strengh, which is a turn rate, and particleLifeTime, which is an age. Lowering strengh weakens the effect close to the target as much as far away, and shortening the lifetime removes particles instead of leaving them alone. Neither can say "only near here", which is what a local attractor or repeller needs.

I want two settings. effectRadius is the distance from the target beyond which a particle keeps its velocity, and effectFalloff is the share of that radius, from 0 to 1, over which the step fades out toward the edge. A radius alone would work, but particles crossing it would go from no turning to full turning between one frame and the next, which can show up as a visible kink in a dense stream. The fade is a few extra lines and lets a designer avoid that.

The default has to mean "as before". A public float on a MonoBehaviour starts at 0, and components saved before these fields exist load with 0 as well, so 0 or less must stand for no limit. With the radius at 0 the new code goes straight to the same RotateTowards call with the same arguments, and the falloff is ignored because there is no edge to fade toward.

Take a strengh of 2 and a frame of 0.02 seconds, which gives a step of 0.04 radians. Today particles at distances 4, 8 and 12 from the target all turn by up to 0.04. With effectRadius 10 and effectFalloff 0.5, the fade band is 5 wide. At distance 4 the particle is 6 inside the edge, which is more than 5, so it still gets 0.04. At distance 8 it is 2 inside, so the step becomes 0.04 times 2 over 5, or 0.016. At distance 12 the velocity comes back untouched.

Repelling arrives in the same place as a negative strength. Multiplying by a factor between 0 and 1 keeps the sign, so the same particle at distance 8 gets -0.016 and turns away more gently. There is no need for a second branch per mode, and a pushed particle that leaves the radius simply keeps the heading it has at that moment.

The ends of the falloff range need care because of the division. With effectFalloff at 0 the band has zero width, and the distance to the edge is strictly positive once the range check has passed, so the fade test fails and nothing is divided. With effectFalloff at 1 the band is the whole radius: a particle exactly on the target is not inside the fade and gets full strength, and the step then drops linearly to the rim. The Range attribute only guards the Inspector, so I clamp the value where it is used, in case a script assigns something outside 0 to 1.

Since the two loops need identical logic, I put it in one private method that takes the velocity, the vector to the target and the step, and returns the new velocity. Writing the distance test out twice would invite the loops to drift apart, and they differ only in whether they also check the age. The remark about the zero magnitude step moves along with the call it explains.

The early kill is the point where the meaning could shift by accident. In the first loop it follows the steering and looks only at age: with a startLifetime of 5 and a particleLifeTime of 2, a particle dies once 3 seconds or less remain. I keep it that way for particles outside the radius too. If distance switched it off, a radius would quietly lengthen some particles' lives, which nobody setting a range would expect. This is also why the helper returns a velocity rather than the loop skipping ahead with a continue, which would jump over the age check.

That makes the present description of particleLifeTime misleading, since it speaks of "steered particles" being killed. Once some particles are not steered, a reader would take it to exclude them. I reword it to say that the radius does not matter for the age limit. The description of strengh gets a sentence as well, because the step it names can now be reduced near the edge.

Units deserve a word. In local simulation space the target is moved into the system's frame by undoing position and rotation, while scale is left alone. My distance is taken from the same vector the steering uses, so it inherits that: on a scaled local system the radius is in unscaled particle units. Changing the conversion itself would alter how existing scaled systems steer, so I leave it and state the consequence beside it and on the field.

A radius typed blind into the Inspector is hard to judge, and the component is there to be tuned by eye, so I also draw it when the object is selected: a wire sphere at the target, green for attracting and red for repelling, with a fainter inner sphere where full strength ends if there is a fade. Nothing is drawn without a target, with mode None or with no limit. The spheres are in world units, so on a scaled local system they are only approximate, and I say so in a comment.

Callers are unaffected by the names. The script actions I know of assign particleLifeTime and call SetSystemToManipulate, and neither of those changes its signature or meaning. The cost per particle is nil in practice when the radius is off, being one comparison and a method call, and with a radius it is one square root, which is small beside the RotateTowards call it can save for distant particles.

A test should pin down the default first: with effectRadius 0, velocities match a plain RotateTowards for near and far particles alike, whatever the falloff says. Then, for radius 10 and falloff 0.5, it should check the steps at distances 4, 8, 10 and 12, where 10 itself already counts as outside, and repeat distance 8 with a negative step. Last, a particle outside the radius that is past particleLifeTime must still be killed. Comparing with a small tolerance is sensible, since the fade is floating-point arithmetic.

@@ -2,7 +2,8 @@
  * Steers the live particles of one ParticleSystem toward or away from a target Transform every
  * frame, in edit mode as well as in play. SetSystemToManipulate caches the main module, the start
  * lifetime and a particle buffer sized to maxParticles. Update reads the particles into that
- * buffer, turns their velocities, can end them early, and writes them back.
+ * buffer, turns their velocities, can end them early, and writes them back. An optional radius
+ * around the target limits which particles are turned.
  */
 using UnityEngine;
 
@@ -23,15 +24,30 @@
 
 	/// <summary>
 	/// Turn rate in radians per second; Update scales it by deltaTime and uses it as the
-	/// RotateTowards angle step.
+	/// RotateTowards angle step. effectFalloff can reduce that step near the edge of effectRadius.
 	/// </summary>
 	public float strengh;
 
+	/// <summary>
+	/// Distance from the target at which steering ends; particles at or beyond it keep their
+	/// velocity. 0 or less means no limit. It is measured in the simulation space of the system, so
+	/// the scale of a system that simulates in local space is not taken into account.
+	/// </summary>
+	public float effectRadius;
+
+	/// <summary>
+	/// Share of effectRadius, from 0 to 1, over which the turn rate fades to nothing toward the
+	/// edge. 0 keeps the full turn rate up to the edge; without an effectRadius it has no effect.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float effectFalloff;
+
 	public Transform modeTargetLocation;
 
 	/// <summary>
-	/// Age in seconds after which steered particles are killed; it only applies when above 0 and
-	/// below the system's start lifetime.
+	/// Age in seconds after which particles are killed while a mode and a target are set, whether
+	/// they are inside effectRadius or not; it only applies when above 0 and below the system's
+	/// start lifetime.
 	/// </summary>
 	public float particleLifeTime;
 
@@ -102,6 +118,53 @@
 		}
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		if (modeTargetLocation == null || mode == EffectMode.None || effectRadius <= 0f)
+		{
+			return;
+		}
+		// Drawn in world units, so the spheres are only approximate for a scaled system that
+		// simulates in local space.
+		Vector3 center = modeTargetLocation.position;
+		Color color = (mode == EffectMode.Attract) ? Color.green : Color.red;
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(center, effectRadius);
+		// The fainter inner sphere marks where the full turn rate ends and the fade begins.
+		float fullStrengthRadius = effectRadius * (1f - Mathf.Clamp01(effectFalloff));
+		if (fullStrengthRadius > 0f && fullStrengthRadius < effectRadius)
+		{
+			color.a = 0.4f;
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere(center, fullStrengthRadius);
+		}
+	}
+
+	/// <summary>
+	/// Returns the velocity turned by at most strength radians, or unchanged when the particle is
+	/// outside effectRadius. A negative strength, used for Repel, fades in the same way.
+	/// </summary>
+	private Vector3 SteerVelocity(Vector3 velocity, Vector3 toTarget, float strength)
+	{
+		if (effectRadius > 0f)
+		{
+			float distanceToEdge = effectRadius - toTarget.magnitude;
+			if (distanceToEdge <= 0f)
+			{
+				return velocity;
+			}
+			// With a falloff of 0 the width is 0 and the test below never passes, so there is no
+			// division by zero.
+			float fadeWidth = effectRadius * Mathf.Clamp01(effectFalloff);
+			if (distanceToEdge < fadeWidth)
+			{
+				strength *= distanceToEdge / fadeWidth;
+			}
+		}
+		// A magnitude step of 0 keeps each particle's speed, so only its direction changes.
+		return Vector3.RotateTowards(velocity, toTarget, strength, 0f);
+	}
+
 	private void UpdateAttract(float strength)
 	{
 		if (modeTargetLocation != null)
@@ -111,7 +174,8 @@
 			if (systemMainModule.simulationSpace == ParticleSystemSimulationSpace.Local)
 			{
 				// In local simulation space, particle positions are relative to the system, so the
-				// target is moved into that frame; scale is not undone.
+				// target is moved into that frame; scale is not undone, which leaves effectRadius
+				// in unscaled units here.
 				toDirection = Quaternion.Inverse(system.transform.rotation) * (toDirection - system.transform.position);
 			}
 			if (particleLifeTime > 0f && particleLifeTime < systemLifetimeMax)
@@ -119,9 +183,8 @@
 				for (int i = 0; i < activeCount; i++)
 				{
 					toDirection2 = toDirection - particles[i].position;
-					// A magnitude step of 0 keeps each particle's speed, so only its direction
-					// changes.
-					particles[i].velocity = Vector3.RotateTowards(particles[i].velocity, toDirection2, strength, 0f);
+					particles[i].velocity = SteerVelocity(particles[i].velocity, toDirection2, strength);
+					// The age limit applies to every particle, also to those outside effectRadius.
 					// Age is startLifetime minus remainingLifetime. With startLifetime 5 and
 					// particleLifeTime 2, a particle is killed once its remaining time drops to 3
 					// or less, that is, at age 2.
@@ -135,7 +198,7 @@
 			for (int j = 0; j < activeCount; j++)
 			{
 				toDirection2 = toDirection - particles[j].position;
-				particles[j].velocity = Vector3.RotateTowards(particles[j].velocity, toDirection2, strength, 0f);
+				particles[j].velocity = SteerVelocity(particles[j].velocity, toDirection2, strength);
 			}
 		}
 	}
